The right-click menu on the multi-edit grid can check or uncheck point marks, but it offers no way to swap the two groups. Someone who wants to give one value to some marks and another to the rest has to redo every checkbox by hand between updates. The menu should let the user reverse the current checks across all rows in one step, including a checkbox just clicked.

The handler for unchecking highlighted rows walks SelectedRows and writes false into each selectedColumn cell. That is a one-way assignment: it never looks at what the cell held before, and it reaches only the rows the user has highlighted. The other check commands are probably the same kind of assignment over either all rows or the highlighted ones. None of that helps when the wanted set is "everything I did not just update", because the user has to find and highlight the complement by eye. On a long selection this is slow, and it is easy to miss a row.

I want one command that flips every row. It belongs in the same context menu, since that is where the other check actions live. The menu itself probably comes from the designer, so I append the entry in the constructor, after the grid defaults are set, with a separator above it. That keeps the whole feature in this file. Handling a key press on the grid would be another route, but nobody would discover it, and it could clash with the grid's own keyboard editing of the checkbox. A variant for highlighted rows only is not needed for this use.

The flip reads and writes IsSelected on the rows of _SelectionPointMarkDataTable rather than going through grid cells. Every row is covered that way, whatever is highlighted or scrolled out of view, and the bound grid should follow through data binding. With marks 5, 9 and 12 where only 5 is checked, the present uncheck command with 5 highlighted leaves nothing checked, and getting 9 and 12 checked takes further steps. With the new command, 5 becomes unchecked and 9 and 12 become checked in one go. Running it a second time restores the starting state.

Reading the old value makes this command more delicate than a plain assignment. A checkbox the user has just clicked can still be an uncommitted edit in the grid while the table holds the earlier value. If mark 5 is false in the table and has just been ticked, flipping the table alone gives true, and the pending tick then commits true as well, so the row ends up checked when it should be unchecked. Calling EndEdit on the grid first puts the tick into the row, and the flip then gives false. The second case is a row whose flag is DBNull, which can probably happen if a reload brings in a mark that was not there before. A direct cast to bool would throw, so I treat anything other than true as unchecked, and such a row becomes checked.

A test should pin down a mixed set being reversed, two inversions returning to the start, a DBNull flag turning true, and a checkbox still in edit being counted with its new state. It should also confirm that the highlight plays no part. No caller has to change: PointPavementMarkingModuleManager creates the form with no arguments, and the constructor keeps that signature.

@@ -100,6 +100,11 @@
             _PMarkSmartPropGrid.SetTabStopOnUnits();
             _SelectedPMarksDataGridView.SetDataGridViewDefaults();
 
+            // The entry that reverses the checks is appended here, below a separator that sets it
+            // apart from the entries that only check or only uncheck.
+            _CheckContextMenuStrip.Items.Add(new ToolStripSeparator());
+            _CheckContextMenuStrip.Items.Add("Invert Checks", null, _InvertChecksToolStripMenuItem_Click);
+
             // Runs the selection query now, but the table is only bound to the grid at the end of
             // the constructor.
             PopulateSelectionDataTable();
@@ -229,6 +234,24 @@
         }
 
         /// <summary>
+        /// Reverses the flag on every table row, highlighted or not, so that after updating one
+        /// group of point marks the user can go straight on to the remaining ones.
+        /// </summary>
+        private void _InvertChecksToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A checkbox that was just clicked may still be in edit mode, with its new state not
+            // yet in the table. It has to be committed first, because the old value is read below.
+            _SelectedPMarksDataGridView.EndEdit();
+
+            foreach (DataRow row in _SelectionPointMarkDataTable.Rows)
+            {
+                // A flag that was never set is DBNull; it counts as unchecked and becomes checked.
+                bool isChecked = row["IsSelected"] is bool && (bool)row["IsSelected"];
+                row["IsSelected"] = !isChecked;
+            }
+        }
+
+        /// <summary>
         /// Any right click on the grid opens the check menu at the cursor's screen position.
         /// </summary>
         private void _SelectedPMarksDataGridView_MouseClick(object sender, MouseEventArgs e)
